While you drag a widget in edit mode, the home list stays where it is. A widget can therefore only go to a place that was already on screen, and a long layout takes several drags. Holding a dragged widget near the top or bottom edge should, after a short pause, scroll the list that way, faster closer to the edge. A cancelled drag should also return the list to where it stood. Widgets passing by should not load until scrolling rests. Dropping above or below the visible list must count as outside it, even when the list is scrolled.

During a drag the view does two things with the pointer. Home_PreviewDragOver hands its position to the ghost, and InGrid decides whether a drop would be accepted. Neither touches the scroller. DoDragDrop blocks until the drop or the cancel, so between the start and the finally block only the drag events give the view a chance to react. A target below the visible part therefore stays out of reach, because nothing in the drag path brings it closer.

The simplest fix would scroll a little in every Home_PreviewDragOver. That ties the speed to how often drag events arrive, and someone who holds the mouse still should get steady movement. I prefer a timer that runs for the length of the drag and reads the last known pointer position. Dispatcher work should continue while DoDragDrop holds the call, since its modal loop still dispatches messages. That deserves a check by hand on a real drag.

The position I store is relative to scroller, not to widgetList. The list moves under the pointer while it scrolls, so a position in its coordinates goes stale at once. The scroller itself stays put, so a resting pointer keeps a valid position without a new event.

Speed follows depth. Each edge gets a zone of 60 pixels, or a quarter of the height if that is smaller, so at least half of a low scroller stays calm. Within the zone the speed climbs from 120 to 900 pixels per second, and beyond the edge it stays at 900. With a height of 600 and the pointer at 585, the depth is 45 of 60, or 0.75, which gives 705 pixels per second. A tick after 20 milliseconds then moves the list about 14 pixels. At 300 the speed is 0, and under the present lines it is 0 everywhere.

The step is speed times measured time, not a fixed amount per tick. Live reordering can make a layout pass slow, and late ticks would otherwise slow the scrolling as well. The elapsed time is capped at a tenth of a second, so a long stall moves the list by at most 90 pixels and never by a leap that skips whole widgets.

A grip can sit inside an edge zone when the drag begins. Without a pause the list would run off before the user has chosen a direction. So the pointer has to ask for the same direction for 250 milliseconds before anything moves, and a change of direction starts that wait again. Requiring the pointer to leave the zone first would also work, but it is awkward for someone who grabs the lowest visible widget and wants to go further down.

Leaving the view has to stop the scrolling, otherwise the last position would keep driving it. PreviewDragLeave clears the position. The same event also passes through when the pointer goes from one element inside the view to another, which happens constantly while widgets slide by. I record the position on PreviewDragEnter too, because WPF raises the enter right after the leave. A tick then does not find a gap between them and restart the pause.

The existing loading needs care. Scroller_ScrollChanged calls LoadVisibleWidgets on every scroll, so each waiting widget that flashes past would be loaded. Arriving content could also change heights under the pointer and probably cause reorderings nobody asked for. LoadVisibleWidgets therefore returns early while automatic scrolling is running. When the scrolling rests, whether at an end, outside the zones or at the end of the drag, the check is queued once so that nothing in view is forgotten.

That queued check should run at Loaded priority, for the same reason the LayoutChanged handler gives now: the containers must be laid out before their bounds mean anything. A scroll request also takes effect only with the next layout pass. I move the deferral into one method shared by both callers, so LayoutChanged keeps its timing and the comment explaining it stands in one place. The timer uses the same priority, so each step starts from the offset the previous one produced.

Cancelling already restores the order and the row breaks when the effect is None. Once the list can move during a drag, restoring only the order would leave the user looking at another part of the layout than before. The scroller's offset is taken at the start and requested again on a cancel. I do this first in the finally block, so the timer is certain to stop even if a later restore step throws. Because the scroll request waits for layout, it lands after the old order is back. An accepted drop leaves the list where it is.

InGrid has a gap that matters more once lists are scrolled mid-drag. It compares the pointer with widgetList's full ActualHeight, including what is scrolled out of sight. Say the list starts at the top of the scrolled content and is scrolled by 300 pixels. A pointer 20 pixels above the scroller then sits at 280 in the list's coordinates and counts as inside, so a drop there is accepted. Overshooting the edge is exactly what people do when they want to scroll faster. Testing the scroller's own bounds first gives -20 there and refuses the drop, the same answer an unscrolled list gives today.

Both checks use the scroller's ActualHeight and ActualWidth, so the whole visible frame counts. Sideways I allow no scrolling beyond the scroller's width, since a pointer beside the list is not asking to go up or down. Reordering stays live while the list moves. The dragged widget will probably travel along as others pass under the pointer, which matches what an ordinary drag does now, so I leave those handlers alone.

I put the scrolling into its own small class next to the view instead of spreading timer fields through the drag code. The view only tells it when a drag begins and ends and where the pointer is, and the class knows nothing about widgets. Callers that create the view with its HomeViewModel are unaffected, because the constructor and the public events stay as they are.

The speed calculation is a pure function, and that is what a test should pin down. With a height of 600, positions 60, 300 and 540 give 0, since both zone limits are exclusive. Position 0 gives -900, 600 gives 900, and -50 still gives -900. A height of 0 gives 0. With a height of 100 the zone is 25, so 30 gives 0. The pause, the return after a cancel and the delayed loading need a running window, so those are better checked by hand with a layout taller than the screen.

@@ -3,16 +3,20 @@
  * widget scrolls into view. Clicks on links, attention rows, tasks and registrations are turned
  * into the view's events or model calls, and are mostly ignored while the layout is being edited.
  * Editing covers buttons for size, removal and moving, a widget catalogue, and drag-and-drop
- * reordering. During a drag the order changes live; if the drag ends with no accepted drop, the
- * order snapshot taken at its start is put back. The static converter classes supply visibility
- * and bool logic to the view's templates.
+ * reordering. During a drag the order changes live, and the list scrolls by itself while the
+ * pointer is held near its top or bottom edge; widgets that pass by are not loaded until that
+ * scrolling rests. If the drag ends with no accepted drop, the order snapshot and the scroll
+ * position taken at its start are put back. EdgeScroller does the automatic scrolling. The static
+ * converter classes supply visibility and bool logic to the view's templates.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TorveNo;
 
@@ -37,10 +41,15 @@
         InitializeComponent();
         Vm = aVm;
         DataContext = aVm;
-        // Deferred to Loaded priority so the item containers for the new layout exist before their
-        // bounds are checked.
-        aVm.LayoutChanged += () => Dispatcher.BeginInvoke(new Action(LoadVisibleWidgets),
-            System.Windows.Threading.DispatcherPriority.Loaded);
+        _edgeScroll = new EdgeScroller(scroller);
+        // Loading is held back while the list scrolls by itself, so it is caught up afterwards.
+        _edgeScroll.Stopped += QueueLoadVisibleWidgets;
+        // Leave is also raised when the pointer goes from one element inside the view to another.
+        // The enter that follows restores the position, so only really leaving the view stops the
+        // scrolling.
+        PreviewDragEnter += (_, e) => _edgeScroll.PointerAt(e.GetPosition(scroller));
+        PreviewDragLeave += (_, _) => _edgeScroll.PointerGone();
+        aVm.LayoutChanged += () => QueueLoadVisibleWidgets();
         aVm.SaveFailed += m => MessageDialog.Warn(Window.GetWindow(this),
             T.Or("msgSaveFailed", "Opslaan mislukt"), m);
         // A size change can bring more widgets into the viewport without any scrolling.
@@ -52,8 +61,20 @@
     private void Scroller_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         => LoadVisibleWidgets();
 
+    /// <summary>
+    /// Deferred to Loaded priority so the item containers for the new layout exist, and a requested
+    /// scroll position has been applied, before the bounds are checked.
+    /// </summary>
+    private void QueueLoadVisibleWidgets()
+        => Dispatcher.BeginInvoke(new Action(LoadVisibleWidgets), DispatcherPriority.Loaded);
+
     private void LoadVisibleWidgets()
     {
+        // Widgets that only pass by during automatic scrolling are skipped: their content would
+        // change heights under the pointer. EdgeScroller.Stopped triggers a new check.
+        if (_edgeScroll.IsScrolling)
+            return;
+
         // A hidden view or a viewport of zero height has nothing in view, so no widget is loaded.
         if (!IsVisible || scroller.ViewportHeight <= 0)
             return;
@@ -272,6 +293,9 @@
     /// <summary>Vensterkopie die met de muis mee-zweeft tijdens het slepen.</summary>
     private DragGhost? _ghost;
 
+    /// <summary>Laat de lijst doorlopen als de muis tijdens het slepen bij een rand blijft.</summary>
+    private readonly EdgeScroller _edgeScroll;
+
     private void Grip_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // Only marks a possible drag; the drag itself starts in Grip_MouseMove.
@@ -309,6 +333,8 @@
         _lastSwap = null;
         lWidget.IsDragged = true;
         Vm.IsDragging = true;
+        // Also remembers the scroll position, which belongs to the state a cancel returns to.
+        _edgeScroll.Begin();
         var lEffect = DragDropEffects.None;
         try
         {
@@ -319,6 +345,9 @@
         }
         finally
         {
+            // First, so the timer stops whatever happens below. The scroll position is only
+            // applied at the next layout pass, when the old order is back as well.
+            _edgeScroll.End(lEffect == DragDropEffects.None);
             _ghost?.Remove();
             _ghost = null;
             lWidget.IsDragged = false;
@@ -368,10 +397,21 @@
     /// veld komt, niet pas over een widget.
     /// </summary>
     private void Home_PreviewDragOver(object sender, DragEventArgs e)
-        => _ghost?.MoveTo(e.GetPosition(this));
+    {
+        _ghost?.MoveTo(e.GetPosition(this));
+        // Relative to the scroller, which stays in place while the list moves underneath it.
+        _edgeScroll.PointerAt(e.GetPosition(scroller));
+    }
 
     private bool InGrid(DragEventArgs e)
     {
+        // A scrolled list extends beyond the scroller, and the part that is out of sight must not
+        // accept a drop.
+        var lInScroller = e.GetPosition(scroller);
+        if (lInScroller.X < 0 || lInScroller.Y < 0
+            || lInScroller.X > scroller.ActualWidth || lInScroller.Y > scroller.ActualHeight)
+            return false;
+
         var lPos = e.GetPosition(widgetList);
         // Bounds are inclusive on all four edges, measured in widgetList's own coordinates.
         return lPos.X >= 0 && lPos.Y >= 0
@@ -460,6 +500,155 @@
 }
 
 /// <summary>
+/// Scrolls a ScrollViewer up or down during a drag, for as long as the pointer is held near its
+/// top or bottom edge. The owner reports the start, the pointer and the end of the drag.
+/// </summary>
+internal sealed class EdgeScroller
+{
+    /// <summary>Hoogte van de zone langs elke rand, in pixels.</summary>
+    private const double ZoneHeight = 60;
+
+    /// <summary>Snelheid aan het begin van de zone en op de rand, in pixels per seconde.</summary>
+    private const double MinSpeed = 120;
+    private const double MaxSpeed = 900;
+
+    /// <summary>
+    /// Upper limit for the time one step accounts for, so a slow layout pass doesn't cause a leap.
+    /// </summary>
+    private const double MaxStepSeconds = 0.1;
+
+    /// <summary>
+    /// How long the pointer must ask for the same direction before the scrolling starts. Without
+    /// it, picking up a widget close to an edge would move the list at once.
+    /// </summary>
+    private static readonly TimeSpan StartDelay = TimeSpan.FromMilliseconds(250);
+
+    private readonly ScrollViewer _scroller;
+    private readonly DispatcherTimer _timer;
+    private readonly Stopwatch _clock = new Stopwatch();
+
+    /// <summary>Laatst bekende muispositie in de scroller; null = buiten het venster.</summary>
+    private Point? _pointer;
+
+    private int _direction;
+    private TimeSpan _directionSince;
+    private TimeSpan _lastStep;
+    private double _startOffset;
+
+    /// <summary>
+    /// Raised each time the scrolling comes to rest, also when that is halfway a drag.
+    /// </summary>
+    public event Action? Stopped;
+
+    public bool IsScrolling { get; private set; }
+
+    public EdgeScroller(ScrollViewer aScroller)
+    {
+        _scroller = aScroller;
+        // Loaded priority comes after layout, so every step sees the offset the previous one gave.
+        _timer = new DispatcherTimer(DispatcherPriority.Loaded)
+        {
+            Interval = TimeSpan.FromMilliseconds(15)
+        };
+        _timer.Tick += (_, _) => Step();
+    }
+
+    public void Begin()
+    {
+        _startOffset = _scroller.VerticalOffset;
+        _pointer = null;
+        _direction = 0;
+        _directionSince = TimeSpan.Zero;
+        _lastStep = TimeSpan.Zero;
+        _clock.Restart();
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Ends the scrolling; with aRestore the list also returns to where it stood at Begin.
+    /// </summary>
+    public void End(bool aRestore)
+    {
+        _timer.Stop();
+        _clock.Stop();
+        _pointer = null;
+        if (aRestore)
+            _scroller.ScrollToVerticalOffset(_startOffset);
+        Rest();
+    }
+
+    public void PointerAt(Point aPosition) => _pointer = aPosition;
+    public void PointerGone()              => _pointer = null;
+
+    private void Step()
+    {
+        var lNow = _clock.Elapsed;
+        // Measured time instead of a fixed step, so late ticks don't slow the scrolling down.
+        var lSeconds = Math.Min((lNow - _lastStep).TotalSeconds, MaxStepSeconds);
+        _lastStep = lNow;
+
+        var lSpeed = CurrentSpeed();
+        var lDirection = Math.Sign(lSpeed);
+        if (lDirection != _direction)
+        {
+            _direction = lDirection;
+            _directionSince = lNow;
+        }
+
+        var lOffset = _scroller.VerticalOffset;
+        var lAtEnd = lDirection < 0 ? lOffset <= 0 : lOffset >= _scroller.ScrollableHeight;
+        if (lDirection == 0 || lAtEnd || lNow - _directionSince < StartDelay)
+        {
+            Rest();
+            return;
+        }
+
+        IsScrolling = true;
+        _scroller.ScrollToVerticalOffset(
+            Math.Max(0, Math.Min(lOffset + lSpeed * lSeconds, _scroller.ScrollableHeight)));
+    }
+
+    private void Rest()
+    {
+        if (!IsScrolling)
+            return;
+        IsScrolling = false;
+        Stopped?.Invoke();
+    }
+
+    private double CurrentSpeed()
+    {
+        // Beside the scroller the pointer asks for nothing; above or below it the nearest edge
+        // still counts.
+        if (_pointer is not { } lPointer || lPointer.X < 0 || lPointer.X > _scroller.ActualWidth)
+            return 0;
+        return SpeedAt(lPointer.Y, _scroller.ActualHeight);
+    }
+
+    /// <summary>
+    /// Speed in pixels per second for a pointer at aY in a scroller of the given height: negative
+    /// is up, 0 is outside both zones.
+    /// </summary>
+    internal static double SpeedAt(double aY, double aHeight)
+    {
+        if (aHeight <= 0)
+            return 0;
+
+        // In a low scroller the zones shrink, so at least half of the height stays calm.
+        var lZone = Math.Min(ZoneHeight, aHeight / 4);
+        if (aY < lZone)
+            return -SpeedFor((lZone - aY) / lZone);
+        if (aY > aHeight - lZone)
+            return SpeedFor((aY - (aHeight - lZone)) / lZone);
+        return 0;
+    }
+
+    /// <summary>Diepte 0 = begin van de zone, 1 of meer = op of voorbij de rand.</summary>
+    private static double SpeedFor(double aDepth)
+        => MinSpeed + (MaxSpeed - MinSpeed) * Math.Min(aDepth, 1);
+}
+
+/// <summary>
 /// Converters voor de start-DataTemplates. Naast de bestaande
 /// <see cref="SidebarConverters"/>.
 /// </summary>
